The network prerequisite check reports success whenever any interface is up and has ever both sent and received bytes. Those counters are cumulative, so a machine whose cable was unplugged from the router, or whose only active adapter is a host-only or isolated virtual link, still passes as "internet available". The check should confirm that the machine can actually reach the outside right now. At least one active interface must have a default gateway that answers within a short time. Otherwise the service starts its dependent work on a network it cannot use.

Today `IsInternetAvailableAsync` does two things. It lists interfaces through `GetValidNetworkInterfaces`, which keeps those that are `Up` and are neither `Tunnel` nor `Loopback`. If none remain, it logs a warning and returns false. Otherwise it returns `interfaces.Any(IsInterfaceOperational)`, and `IsInterfaceOperational` only asks whether `BytesReceived > 0 && BytesSent > 0`. Its own comment says these counters are cumulative since the adapter started. So the check really answers "has this adapter ever carried traffic". It does not answer "is there a route out of this machine now". The method is also `async` without awaiting anything, which hints that a live probe was always intended.

Take a desktop whose Ethernet adapter is up with 5000 bytes received and 3000 sent, and whose router at 192.168.1.1 has gone away. The current lines return true. A host that has only a virtual adapter with traffic on an internal switch and no gateway also returns true. Both should fail a check whose doc comment promises "true if internet is available".

I want to keep the existing filtering unchanged and add a live step after it. From the interfaces that pass `IsInterfaceOperational`, I collect their default gateways from `GetIPProperties().GatewayAddresses`. I then send each gateway one ICMP echo with `Ping.SendPingAsync`. The first success returns true. If nothing answers, I log a warning and return false. `Ping` and `IPStatus` already live in `System.Net.NetworkInformation`, which the file imports. Only `IPAddress` needs a new `using System.Net`.

I considered sampling the byte counters twice with a delay between them and requiring growth. That fits the cumulative-counter comment, but an idle but healthy link would then fail, and it adds a fixed wait to every start. Pinging some public host would test real internet reachability, but it would mean adding an address to the code and depending on an outside service. The gateway is the one address the machine itself reports as its way out. It is the nearest thing to "connected" that needs no configuration, so I probe only the gateway.

Gateway entries can hold the unspecified address, 0.0.0.0 or ::, on adapters that have no real route. These must be skipped rather than pinged. I also filter out null addresses defensively. IPv6 link-local gateways carry a scope id, and `Ping` accepts them as they are. On some hosts sending ICMP is not permitted, or the target is rejected, and `SendPingAsync` throws `PingException`. I catch that inside the per-gateway probe and treat it as "no answer". That way one bad gateway does not abort the loop, and the existing catch in `IsInternetAvailableAsync` still covers anything unexpected with its current NETCHK-101 message. The timeout is a single constant of 1000 ms, which keeps the worst case bounded by the number of gateways.

To keep this testable and overridable, the same way `GetValidNetworkInterfaces` is `virtual`, I make the new `GetGatewayAddresses` and `IsGatewayReachableAsync` public virtual too. A test double can then supply fake gateways and canned reachability without touching real adapters. The class is registered as a singleton against `IPrerequisiteCheck` with its parameterless construction, and nothing in that registration changes. `Name`, `IsMetAsync` and `IsInterfaceOperational` keep their signatures. The "No network interfaces found." warning and its early return stay exactly as they are.

Some comments need mending. The class summary only speaks of being connected to a network, and the `IsMetAsync` return doc says "internet is available" without saying how. Both should say that a default gateway has to answer. The existing comment about requiring sent and received traffic stays true. I add one next to the loop explaining that traffic alone is not enough.

With the new lines, the first example behaves differently. The Ethernet adapter passes the traffic test, and its gateway 192.168.1.1 is collected and pinged. The ping times out, so the loop ends, the "No default gateway answered." warning is logged, and the method returns false. When the router is present and replies, `reply.Status` is `Success` and the method returns true at once without probing further gateways. An adapter whose only gateway is 0.0.0.0 contributes no probes at all.

Tests should pin down several cases through a subclass that overrides the virtual members. If no interface survives the filter, the result is false. If interfaces exist but none has traffic, the result is false and no gateway is probed. If one gateway fails and a later one succeeds, the result is true. If every gateway fails, the result is false. A `PingException` from one gateway must not stop the next one from being tried. The unspecified-address filtering in `GetGatewayAddresses` can be checked directly against a known adapter where one is available.

@@ -4,17 +4,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 
 namespace Torritix.LANTERIX.Core.Prerequisite_Checkers
 {
     /// <summary>
-    /// Checks whether the Machine is connected to network.
+    /// Checks whether the Machine is connected to network and a default gateway answers.
     /// </summary>
     public class NetworkAvailabilityChecker : IPrerequisiteCheck
     {
         internal static ILog Logger = LogFactory.GetLogger(typeof(NetworkAvailabilityChecker));
+
+        /// <summary>
+        /// How long to wait for a gateway to answer an echo request, in milliseconds.
+        /// </summary>
+        internal const int GatewayPingTimeoutMs = 1000;
 
         /// <summary>
         /// The factory matches this name, case-insensitively, against the enabled check list.
@@ -24,7 +30,7 @@
         /// <summary>
         /// Checks if the internet connection is available.
         /// </summary>
-        /// <returns>true if internet is available else false</returns>
+        /// <returns>true if a default gateway of an active interface answers else false</returns>
         public async Task<bool> IsMetAsync()
         {
             return await IsInternetAvailableAsync();
@@ -43,7 +49,21 @@
                 }
                 // Requires at least one interface that has both sent and received traffic; a link
                 // that is up but unused does not count.
-                return interfaces.Any(IsInterfaceOperational);
+                var activeInterfaces = interfaces.Where(IsInterfaceOperational).ToList();
+                // Past traffic alone does not prove a route out; at least one default gateway of an
+                // active interface has to answer now.
+                foreach (var face in activeInterfaces)
+                {
+                    foreach (var gateway in GetGatewayAddresses(face))
+                    {
+                        if (await IsGatewayReachableAsync(gateway))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                Logger.Warning("No default gateway answered.", nameof(IsInternetAvailableAsync));
+                return false;
             }
             catch (Exception ex)
             {
@@ -79,5 +99,41 @@
             // directions passes.
             return stats.BytesReceived > 0 && stats.BytesSent > 0;
         }
+
+        /// <summary>
+        /// Gets the usable default gateway addresses of a network interface.
+        /// </summary>
+        /// <param name="face">The network interface to inspect.</param>
+        /// <returns>Gateway addresses, without unspecified ones.</returns>
+        public virtual IEnumerable<IPAddress> GetGatewayAddresses(NetworkInterface face)
+        {
+            return face.GetIPProperties().GatewayAddresses
+                .Select(gateway => gateway.Address)
+                .Where(address => address != null
+                                  && !address.Equals(IPAddress.Any)
+                                  && !address.Equals(IPAddress.IPv6Any));
+        }
+
+        /// <summary>
+        /// Sends one echo request to a gateway and reports whether it answered in time.
+        /// </summary>
+        /// <param name="gateway">The gateway address to probe.</param>
+        /// <returns>True if the gateway answered, false otherwise.</returns>
+        public virtual async Task<bool> IsGatewayReachableAsync(IPAddress gateway)
+        {
+            try
+            {
+                using (var ping = new Ping())
+                {
+                    var reply = await ping.SendPingAsync(gateway, GatewayPingTimeoutMs);
+                    return reply.Status == IPStatus.Success;
+                }
+            }
+            catch (PingException ex)
+            {
+                Logger.Warning($"Gateway {gateway} could not be probed: {ex.Message}", nameof(IsGatewayReachableAsync));
+            }
+            return false;
+        }
     }
 }
